Climbing in the jumping game gets a burst of work each time a new section is stacked, right while the player is moving. Looking for empty background for sky objects asks the three target tilemaps about every nearby cell, one at a time, for every candidate spot. The sprite lists are also rebuilt per section, and the source map's bounds are re-read every frame. Please make this path much cheaper. Levels must come out the same, including sky object spacing and tiles broken during play. Taking sprite settings and source bounds once per run is fine.

The work that matters here happens during the climb. Update asks every frame whether the top row is in view, and when it is, SetupRoom does everything for the next section within that same frame. Anything wasteful in there lands as a single lump while the player is in mid jump, so I want to shrink that lump without touching what gets built.

The largest avoidable part is IsClear. For one candidate spot it walks columns -4 to 3 and rows -3 to 2, and in each cell it asks targetCollision, targetCollision2 and target for a tile. A spot that turns out to be clear therefore costs 8 times 6 times 3, which is 144 separate GetTile calls, each of them probably a crossing into the engine. A blocked spot can stop early, but a clear one never can, and clear spots are the ones the level wants.

The neighbouring boxes also overlap. The comment on the loop says a placed object skips 4 rows and a blocked spot skips 2, while the box is 6 rows tall, so consecutive tests look at some of the same rows again. Those repeated questions always get the same answer, because placing sky objects does not write to the tilemaps as far as I can tell; the spawned prefabs are the one thing to check on that point.

So I read the needed area once per room, in bulk, with GetTilesBlock on each of the three maps, and answer every spot from that. The area is exactly what the loop can reach: the candidate columns widened by 4 on either side, and the rows from 3 below skyObjectY to 2 above the last row tested. The last row tested is y + 1, because the loop condition is skyObjectY < y + 2. When the loop has nothing to do, the extended condition skips the read altogether.

From the three arrays I build a running count of occupied cells, where each entry holds the number of occupied cells below and to the left of it. The count inside any box is then four lookups, and a spot is clear when that count is zero. A plain grid of flags would also remove the engine calls, but it would still scan up to 48 cells per spot and repeat the overlap. The running count needs one pass that is required anyway to merge the three maps.

Take a room where minX is 0, maxX is 16, skyObjectY is 20 and y is 38, with every spot clear. The rows tested are 20, 24, 28, 32 and 36, so the present code makes 5 times 144, or 720, GetTile calls. With the new code the area starts at column -4 and row 17 and is 24 wide and 25 high, so there are three bulk reads of 600 cells each, one pass over plain arrays, and twenty lookups.

The edges of the box have to match exactly. In that same room, take the spot at column 10, row 24. The present loops cover columns 6 to 13 and rows 21 to 26. With the new code, left is 10, right is 18, and the bottom and top table rows are 4 and 10. A lone tile at column 13, row 26 sits in block column 17 and block row 9, so it is counted and the spot is blocked. A lone tile at column 14, row 26 sits in block column 18, falls outside, and the spot is clear. The present code gives the same two answers.

The test for a tile also needs care. GetTile<Tile> yields null when the cell holds some other kind of TileBase, so I keep the cast to Tile and the comparison with null on the block entries. Counting any non-null TileBase would quietly make more spots blocked and thin out the sky. Keeping the comparison with null, rather than a type test, also keeps Unity's own idea of a destroyed asset.

I considered keeping an occupancy map alive across rooms and only adding the rows of each new section. That would be cheaper still, but JumperPlayer sets cells of targetCollision2 to null when the player breaks something, and a map kept between rooms would go stale unless that code also told us about it. Reading the live tilemaps at the start of each placement pass gives the answer the present code gives, with no new duty on other classes.

GetTilesBlock does allocate, so each placement pass leaves three short-lived arrays behind. That is a real cost that the per-cell calls do not have, and I accept it because it happens once per room and is bounded by the area. The count table is kept and only grows when a larger area needs it. Since a reused table may hold numbers from an area of another width, I clear its first row and reset the first entry of every later row before relying on them.

The second piece is the sprite lists. SetupRoom calls Utils.GetSpriteList and then fills toDelete from three sources for every section, although the inputs are configuration that presumably does not change in the middle of a run. I build both lists in Init, before it places the first room, and hand the same instances to CopyTilemapV and ReplaceObjectsV. This relies on those helpers only reading the lists, which is probably so, since collisionSprites is already handed over directly each time, but it is worth a look.

The third piece is the view check in Update, which reads source.cellBounds twice per frame to work out a middle column. Init already takes x and x2 from the source bounds for the whole run, so working out middleX beside them is consistent. The formula is the same, including the integer division, so bounds of 0 and 17 still give column 8. The one difference is that altering the sprite settings or the source bounds during a run takes effect at the next Init instead of straight away, which I think is right for a level that is already split into sections.

Callers should notice nothing else. No public member changes, so code that assigns levels or goes through cam, objectBase and targetCollision2 still compiles and gets the same objects. The placement loop keeps its condition and IsClear keeps its signature, so for the same random numbers the same spots are accepted.

A test should pin the equivalence rather than the speed. I would fill the three maps with scattered tiles, some of them a TileBase that is not a Tile, and compare IsClear with a straightforward cell-by-cell check for every spot in the range, including the first and last column and row, where the box reaches past the filled cells. A second case should build a wide area and then a narrower one, to catch leftovers in the reused table. A third should remove a tile from targetCollision2 between two rooms and confirm that the next pass sees the gap.

@@ -50,6 +50,18 @@
     /// </summary>
     int x, y, x2;
 
+    /// <summary>
+    /// middleX is the middle column of the first source, where Update looks for the top row.
+    /// </summary>
+    int middleX;
+
+    /// <summary>
+    /// Sprite lists built once per run by Init. replacedSprites are turned into objects;
+    /// nonVisualSprites are all the sprites that are left out of the visual map.
+    /// </summary>
+    List<Sprite> replacedSprites;
+    List<Sprite> nonVisualSprites;
+
     public GameObject objectBase;
 
     public List<Sprite> collisionSprites;
@@ -66,6 +78,22 @@
     GameObject skyBase;
 
     int skyObjectY;
+
+    // Size of the box around a sky object that has to be empty. It runs from ClearLeft columns
+    // before the spot up to, but not including, ClearRight columns after it; rows work the same.
+    const int ClearLeft = 4;
+    const int ClearRight = 4;
+    const int ClearDown = 3;
+    const int ClearUp = 3;
+
+    /// <summary>
+    /// Running counts of occupied cells, filled by ReadOccupied. The entry at column c and row r
+    /// counts the occupied cells in the first c columns and first r rows of the area that was
+    /// read. occupiedX and occupiedY are the area's lower left cell, and occupiedStride is the
+    /// number of entries per row. The array is reused and only grows.
+    /// </summary>
+    int[] occupiedCounts;
+    int occupiedX, occupiedY, occupiedStride;
 
     List<GameObject> skyObjectInst;
 
@@ -141,6 +169,16 @@
         y = startY;
         x = source.cellBounds.xMin;
         x2 = source2.cellBounds.xMin;
+        middleX = (source.cellBounds.xMin + source.cellBounds.xMax) / 2;
+
+        // Sprites that are replaced by objects or belong to a collision map are left out of the
+        // visual map. The lists are the same for every room of the run.
+        replacedSprites = Utils.GetSpriteList(objectReplace);
+        nonVisualSprites = new List<Sprite>();
+        nonVisualSprites.AddRange(replacedSprites);
+        nonVisualSprites.AddRange(collisionSprites);
+        nonVisualSprites.AddRange(collision2Sprites);
+
         // Sky objects start 5 rows above the first room.
         skyObjectY = y + 5;
         SetupRoom();
@@ -202,19 +240,13 @@
         }
         prevIdx = idx;
 
-        // Sprites that are replaced by objects or belong to a collision map are left out of the
-        // visual map. Each collision map only receives its own sprites.
-        List<Sprite> repl = Utils.GetSpriteList(objectReplace);
-        List<Sprite> toDelete = new List<Sprite>();
-        toDelete.AddRange(repl);
-        toDelete.AddRange(collisionSprites);
-        toDelete.AddRange(collision2Sprites);
-
-        Utils.CopyTilemapV(source1, sectionDatas, idx, target, x1, y, null, toDelete, null, false);
+        // The visual map leaves out nonVisualSprites. Each collision map only receives its own
+        // sprites.
+        Utils.CopyTilemapV(source1, sectionDatas, idx, target, x1, y, null, nonVisualSprites, null, false);
         Utils.CopyTilemapV(source1, sectionDatas, idx, targetCollision, x1, y, collisionSprites, null, null, false);
         Utils.CopyTilemapV(source1, sectionDatas, idx, targetCollision2, x1, y, collision2Sprites, null, null, false);
 
-        Utils.ReplaceObjectsV(source1, target, sectionDatas, idx, objectReplace, x1, y, objectBase.transform, repl, null, null);
+        Utils.ReplaceObjectsV(source1, target, sectionDatas, idx, objectReplace, x1, y, objectBase.transform, replacedSprites, null, null);
 
         // Advances y by the section's height, so the next room stacks directly above.
         y += sectionDatas[idx].max - sectionDatas[idx].min;
@@ -222,8 +254,12 @@
         //set part of the background to be a sky object
         int minX = target.cellBounds.xMin;
         int maxX = target.cellBounds.xMax;
-        if (skyObjects.Length > 0)
-        {
+        if (skyObjects.Length > 0 && skyObjectY < y + 2)
+        {
+            // One read of the maps serves every spot tested below. It is repeated for each room
+            // because tiles can be removed during play.
+            ReadOccupied(minX, maxX, skyObjectY, y + 1);
+
             // Fills rows up to 2 above the new top. A placed object skips 4 rows; a blocked spot
             // at a random column skips 2.
             while (skyObjectY < y + 2)
@@ -250,36 +286,70 @@
     }
 
     /// <summary>
+    /// Reads the three maps in bulk and fills occupiedCounts, so that IsClear can be asked about
+    /// any spot from column minX to maxX and row minY to maxY, all inclusive.
+    /// </summary>
+    void ReadOccupied(int minX, int maxX, int minY, int maxY)
+    {
+        occupiedX = minX - ClearLeft;
+        occupiedY = minY - ClearDown;
+        int width = maxX + ClearRight - occupiedX;
+        int height = maxY + ClearUp - occupiedY;
+        occupiedStride = width + 1;
+
+        BoundsInt area = new BoundsInt(occupiedX, occupiedY, 0, width, height, 1);
+        TileBase[] visual = target.GetTilesBlock(area);
+        TileBase[] collision = targetCollision.GetTilesBlock(area);
+        TileBase[] collision2 = targetCollision2.GetTilesBlock(area);
+
+        int needed = occupiedStride * (height + 1);
+        if (occupiedCounts == null || occupiedCounts.Length < needed)
+        {
+            occupiedCounts = new int[needed];
+        }
+
+        // The first row and the first column count nothing, but may hold values of an earlier read.
+        Array.Clear(occupiedCounts, 0, occupiedStride);
+        for(int row = 0; row < height; row++)
+        {
+            int below = row * occupiedStride;
+            int current = below + occupiedStride;
+            int rowCount = 0;
+            occupiedCounts[current] = 0;
+            for(int col = 0; col < width; col++)
+            {
+                int i = row * width + col;
+                if ((visual[i] as Tile) != null || (collision[i] as Tile) != null || (collision2[i] as Tile) != null)
+                {
+                    rowCount++;
+                }
+                occupiedCounts[current + col + 1] = occupiedCounts[below + col + 1] + rowCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// A spot is clear when none of the three maps has a tile in the 8 by 6 cell box around it:
-    /// columns -4 to 3 and rows -3 to 2.
+    /// columns -4 to 3 and rows -3 to 2. The spot must lie in the range last given to
+    /// ReadOccupied.
     /// </summary>
     bool IsClear(Vector3Int v)
     {
-        for(int x = -4; x < 4; x++)
-        {
-            for(int y = -3; y < 3; y++)
-            {
-                if (targetCollision.GetTile<Tile>(new Vector3Int(v.x + x, v.y + y, 0)) != null)
-                {
-                    return false;
-                }
-                if (targetCollision2.GetTile<Tile>(new Vector3Int(v.x + x, v.y + y, 0)) != null)
-                {
-                    return false;
-                }
-                if (target.GetTile<Tile>(new Vector3Int(v.x + x, v.y + y, 0)) != null)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
+        int left = v.x - ClearLeft - occupiedX;
+        int right = v.x + ClearRight - occupiedX;
+        int bottom = (v.y - ClearDown - occupiedY) * occupiedStride;
+        int top = (v.y + ClearUp - occupiedY) * occupiedStride;
+
+        int count = occupiedCounts[top + right] - occupiedCounts[top + left]
+            - occupiedCounts[bottom + right] + occupiedCounts[bottom + left];
+        return count == 0;
+    }
+
     void Update()
     {
         // Builds another room whenever the top row, taken at the source's middle column, is within
         // the camera view.
-        if(Utils.WithinScreen(cam, target, (source.cellBounds.xMin + source.cellBounds.xMax) / 2, y))
+        if(Utils.WithinScreen(cam, target, middleX, y))
         {
             SetupRoom();
         }
